The special ability tutorial ends without teaching anything when the first suitable archer still has its ability locked, even if another archer in the army could demonstrate it. It should run with any archer whose ranged ability is available, so those players still get the lesson.

The search loop walks scene.userPlayer.aliveArmy and stops at the first shooter whose first special action is an ActionRanged. It ignores isLocked at that point; the lock is only examined after the loop, on the single stack already chosen. By then the break has discarded every later candidate, so a locked first match ends the tutorial through yield break even when a usable archer stands further along the list.

I want the lock to be part of what makes a stack eligible, so I test it inside the loop condition, after the ActionRanged check. The earlier terms already establish that the array has an entry and that the entry is set, so reading isLocked there is safe. Keeping the check after the loop and searching again on failure would duplicate the whole condition for no gain. Once the loop only accepts unlocked actions, the check after it needs nothing more than !archer, and the opening comment has to describe the new rule, since it now says a locked action ends the tutorial.

Take an army with two matching shooters, the first locked and the second unlocked. Today the loop picks the first, the later check sees the lock and the tutorial ends. With the new condition the first is passed over, the second becomes archer and the script carries on. If the first is unlocked, it is picked in both cases, because army order still decides between eligible stacks. If both are locked, archer stays null and the tutorial ends at once, as it does today.

A test should pin down those three armies, plus one where a shooter with no special actions comes before an unlocked archer. The later steps probably work from the archer variable, so they should follow whichever stack is chosen, but it is worth checking in play that the prompts appear on the second archer's turn.

@@ -1,7 +1,8 @@
 /*
  * Scripted battle tutorial that teaches an archer's special ability as a sequence of coroutine
- * steps. It picks the first living user shooter whose first special action is an ActionRanged, and
- * it ends at once if there is none or that action is locked. The target is the living CPU stack
+ * steps. It picks the first living user shooter whose first special action is an unlocked
+ * ActionRanged, so a shooter with a locked action is passed over in favour of a later one, and it
+ * ends at once if there is no such shooter. The target is the living CPU stack
  * with the largest tile y. The steps are: wait for the archer's turn, show a message at the first
  * special button, wait for the user to select the ability, then point at the enemy tile. After the
  * user uses the ability there, the script waits for the archer's next turn and shows a closing
@@ -24,16 +25,20 @@
             {
                 CreatureStack stack = scene.userPlayer.aliveArmy[i];
                 // Checks the array length and the first entry before the type test, so a creature
-                // with no special actions is skipped.
+                // with no special actions is skipped. A locked action does not end the search: a
+                // later archer may already have its ability available.
                 if (stack.creature.isShooter && stack.creature.specialActions != null &&
-                    stack.creature.specialActions.Length > 0 && stack.creature.specialActions[0] && stack.creature.specialActions[0] is ActionRanged)
+                    stack.creature.specialActions.Length > 0 && stack.creature.specialActions[0] &&
+                    stack.creature.specialActions[0] is ActionRanged &&
+                    !stack.creature.specialActions[0].isLocked)
                 {
                     archer = stack;
                     break;
                 }
             }
 
-            if (!archer || archer.creature.specialActions[0].isLocked)
+            // Without an archer that can use its ability now, there is nothing to teach.
+            if (!archer)
             {
                 yield break;
             }
